The start program takes an optional argument that picks which minigame to jump straight to, but it has to be that minigame's position in a list the user never sees. Something like "pray fast" crashes the program with a parse exception. Users should be able to name a minigame on the command line, in any case, with dashes or underscores instead of spaces, or by a short unambiguous start of its name. Numbers must keep working exactly as today. A name that cannot be resolved should print the valid choices with their numbers and exit with a failure code, not throw.

Today Main turns its first argument into the debug minigame with int.Parse(args[0]), or uses -1 when no argument is given, and passes the result to Scene. Scene hands it to GameBoy, which stores it in the manager's m_debugMiniGame field. That value is probably an index into m_miniGames, which GameBoy fills in a fixed order: Conga line, Dont kill cat, Mimic dance, Pray fast, Spear dodge, Sprint from doom, Stop the bar. The names exist only as string literals inside the Game<T> calls, so the numbering is visible only to someone reading the source.

This causes two problems. A person who wants to practise one minigame has to count through that array to find its number. Anything that is not an integer, such as "pray-fast", makes int.Parse throw a FormatException before any frame runs, and the user gets a stack trace instead of a hint. The program already knows every minigame's name, so it should accept a name and, when it cannot match one, say what it does accept.

First I need one list of names that both the parser and the scene builder use. If I only add a separate lookup table beside the existing literals, it will drift from the real array order the first time someone inserts or reorders a minigame. So I add a static readonly MiniGameNames array at the top of the class, in m_miniGames order, and make each Game<T> call take its name from it: MiniGameNames[0] for CongaLine through MiniGameNames[6] for StopTheBar. Game<T> uses the name for the GameObject and to build the tutorial sprite names ("Pray fast tutorial 1" and so on). Those strings do not change, because the array holds the same text the literals held. The index-by-position style is a little mechanical, but anyone reordering the array now sees the indices next to the types, and the parser can never disagree with the scene.

I considered making Game<T> take an index instead of a name. That would hide the array lookup, but it would change the helper's signature for no real gain and make the call sites harder to read. I also considered reading names back from the built MiniGame objects. Main has to resolve the argument before Scene builds anything, though, so a static list is the only order-independent source.

The parsing goes in a new TryParseMiniGame(string, out int). It tries int.TryParse first, so any number that int.Parse accepted before gives the same value. That includes "-1", out-of-range numbers and surrounding whitespace, since both use the default integer style. If the text is not a number, it normalises the text and each name through a Simplify helper. The helper drops spaces, dashes and underscores and lowercases with ToLowerInvariant, so the result does not depend on the machine's culture. An exact normalised match wins. Without one, it accepts a prefix only if exactly one name starts with it. That lets "stop" or "conga" work without typing the whole name, while anything ambiguous is rejected rather than resolved by array order.

The ambiguity rule matters because several names share beginnings. "sp" is the start of both "speardodge" and "sprintfromdoom", so it gives two matches and fails. "s" matches three names and fails. An empty argument simplifies to an empty key. No name equals the empty string, and every name starts with it, so the prefix search finds seven matches and the parse fails instead of silently picking something. On failure the out value is set to -1, but Main returns before using it.

In Main the single expression becomes a local debugMiniGame, initialised to -1 for the no-argument case. It is overwritten only when an argument is present. The && short-circuit means TryParseMiniGame runs only when args has an element, and the local is definitely assigned on every path, so the compiler is satisfied. On failure Main writes to standard error that the minigame is unknown or ambiguous, quoting the argument, then lists every index with its name. It sets Environment.ExitCode to 1 and returns without starting the input thread or any frames. Standard output stays free of this text, in case something reads it. A script calling the program sees a normal non-zero exit instead of an unhandled exception.

Here are concrete cases. With the argument "2", the old code passes 2 to Scene, and so does the new code, through int.TryParse. With "pray-fast", the old code throws FormatException. The new code simplifies it to "prayfast", which equals the simplified "Pray fast", so Scene gets 3. With "sprint", the old code throws. The new code finds no exact match, and the only name starting with "sprint" is "sprintfromdoom", so the index is 5. With "sp", the old code throws. The new code prints the seven names with indices 0 to 6 to standard error and exits with code 1.

Scene(int) keeps its signature and behaviour. The tests call Program.Scene(miniGame) with an integer, and that path never touches the new parsing, so they compile and build the same objects as before. Only Main and the order of name lookup inside GameBoy change, and the lookup yields identical strings. The MiniGameNames field is private, so nothing outside the class can come to depend on it.

The comments need updating too. Main's summary now says the argument may be a number or a minigame's name and gives the accepted spellings. The new array gets a summary saying it follows m_miniGames order and that the index is what m_debugMiniGame takes, which is the invariant a future maintainer has to keep. TryParseMiniGame's summary states the exact rules, so nobody has to read the code to learn that prefixes must be unique.

A test should cover the parsing rules directly: a number passes through unchanged, including -1; every entry of MiniGameNames, in any case and with dashes, maps back to its own index; "sprint" gives 5 and "stop" gives 6; "sp" and the empty string fail. A second check should build the scene and confirm that the minigame object's name at each index of m_miniGames equals MiniGameNames at that index, so the list and the array cannot drift apart unnoticed. Because the parser is private, these checks would either go through Main's exit code and error output or need the parser exposed to the test assembly. That choice is left for the test work.

I keep the scope tight. I add no "list" argument, since the listing already appears whenever the argument is wrong. I leave out fuzzy matching beyond unique prefixes, because a typo that quietly lands in the wrong minigame would be worse than an error. The keyboard-input loop and the frame timing stay as they are.

@@ -12,12 +12,31 @@
 public static class Program
 {
 	/// <summary>
+	/// The minigames' names, in the order they are put in m_miniGames; a name's index is the number
+	/// m_debugMiniGame takes for it.
+	/// </summary>
+	private static readonly string[] MiniGameNames =
+	{
+		"Conga line", "Dont kill cat", "Mimic dance", "Pray fast", "Spear dodge", "Sprint from doom", "Stop the bar",
+	};
+
+	/// <summary>
 	/// Runs about 60 frames a second until standard input ends; each line names the keys pressed
-	/// in the next frame. The optional argument sets m_debugMiniGame.
+	/// in the next frame. The optional argument sets m_debugMiniGame, either as a number or as a
+	/// minigame's name, such as "pray fast", "Pray-Fast" or just "pray"; an unknown or ambiguous
+	/// name lists the minigames and exits with code 1.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Scene(args.Length > 0 ? int.Parse(args[0]) : -1);
+		int debugMiniGame = -1;
+		if (args.Length > 0 && !TryParseMiniGame(args[0], out debugMiniGame))
+		{
+			Console.Error.WriteLine("Unknown or ambiguous minigame \"" + args[0] + "\". Give a number or one of:");
+			for (int i = 0; i < MiniGameNames.Length; i++) Console.Error.WriteLine("  " + i + "  " + MiniGameNames[i]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Scene(debugMiniGame);
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		new Thread(() =>
 		{
@@ -47,6 +66,29 @@
 		new GameObject("Initialize").AddComponent<InitializeGame>();
 	}
 
+	/// <summary>
+	/// Reads a minigame as its index, or as its name in any case with spaces, dashes, underscores or
+	/// nothing between the words; a start of a name is enough when only one name starts with it.
+	/// "3", "Pray fast", "pray-fast" and "pray" all give 3.
+	/// </summary>
+	private static bool TryParseMiniGame(string text, out int index)
+	{
+		if (int.TryParse(text, out index)) return true;
+		string key = Simplify(text);
+		index = Array.FindIndex(MiniGameNames, name => Simplify(name) == key);
+		if (index >= 0) return true;
+		int[] matches = Enumerable.Range(0, MiniGameNames.Length)
+			.Where(i => Simplify(MiniGameNames[i]).StartsWith(key, StringComparison.Ordinal)).ToArray();
+		index = matches.Length == 1 ? matches[0] : -1;
+		return matches.Length == 1;
+	}
+
+	/// <summary>A name in lower case without spaces, dashes or underscores.</summary>
+	private static string Simplify(string name)
+	{
+		return new string(name.Where(c => c != ' ' && c != '-' && c != '_').Select(char.ToLowerInvariant).ToArray());
+	}
+
 	private static GameObject GameBoy(int debugMiniGame)
 	{
 		GameObject gameBoy = new GameObject("GameBoy");
@@ -71,27 +113,27 @@
 
 		MiniGame[] miniGames =
 		{
-			Game<CongaLine>("Conga line", "m_bButtonSprite", Sprite("B button"), "m_aButtonSprite", Sprite("A button"),
+			Game<CongaLine>(MiniGameNames[0], "m_bButtonSprite", Sprite("B button"), "m_aButtonSprite", Sprite("A button"),
 				"m_ButtonRenderer", Renderer("Button"), "m_Drummer1", Sprite("Drummer 1"), "m_Drummer2", Sprite("Drummer 2"),
 				"m_DrummerRenderer", Renderer("Drummer")),
-			Game<DontKillCat>("Dont kill cat", "m_catRenderer", Renderer("Cat"), "m_spriteDead", Sprite("Cat dead"),
+			Game<DontKillCat>(MiniGameNames[1], "m_catRenderer", Renderer("Cat"), "m_spriteDead", Sprite("Cat dead"),
 				"m_spriteAlive1", Sprite("Cat alive 1"), "m_spriteAlive2", Sprite("Cat alive 2"), "m_Button3", Sprite("Button 3"),
 				"m_Button4", Sprite("Button 4"), "m_ButtonRenderer", Renderer("Button"), "m_axe", new GameObject("Axe").transform),
-			Game<MimicDance>("Mimic dance", "m_idleSprite", Sprite("Idle"), "m_upSprite", Sprite("Up"), "m_downSprite", Sprite("Down"),
+			Game<MimicDance>(MiniGameNames[2], "m_idleSprite", Sprite("Idle"), "m_upSprite", Sprite("Up"), "m_downSprite", Sprite("Down"),
 				"m_leftSprite", Sprite("Left"), "m_rightSprite", Sprite("Right"), "m_renderer", Renderer("Dancer"),
 				"m_danceFeedback", Clip("Dance"), "m_playerFeedback", Clip("Player dance")),
-			Game<PrayFast>("Pray fast", "m_prayRenderer", Renderer("Prayer"), "m_sprites", new[] { Sprite("Pray 1"), Sprite("Pray 2") },
+			Game<PrayFast>(MiniGameNames[3], "m_prayRenderer", Renderer("Prayer"), "m_sprites", new[] { Sprite("Pray 1"), Sprite("Pray 2") },
 				"m_prayUp", Clip("Pray up"), "m_prayDown", Clip("Pray down"), "m_thunder", Clip("Thunder"),
 				"m_cloud", new GameObject("Cloud").transform, "m_blixt", new GameObject("Blixt").transform,
 				"m_blixtExplosion", new GameObject("Blixt explosion").transform),
-			Game<SpearDodge>("Spear dodge", "m_spears", Enumerable.Range(0, 3).Select(i => new GameObject("Spear").transform).ToArray(),
+			Game<SpearDodge>(MiniGameNames[4], "m_spears", Enumerable.Range(0, 3).Select(i => new GameObject("Spear").transform).ToArray(),
 				"m_player", new GameObject("Player").transform),
-			Game<SprintFromDoom>("Sprint from doom", "m_snailSprite1", Sprite("Snail 1"), "m_snailSprite2", Sprite("Snail 2"),
+			Game<SprintFromDoom>(MiniGameNames[5], "m_snailSprite1", Sprite("Snail 1"), "m_snailSprite2", Sprite("Snail 2"),
 				"m_snailSprint1", Sprite("Snail sprint 1"), "m_snailSprint2", Sprite("Snail sprint 2"),
 				"m_snailCrushed", Sprite("Snail crushed"), "m_snail", Renderer("Snail").gameObject,
 				"m_Crusher", new GameObject("Crusher").transform, "m_snailLeft", Clip("Snail left"), "m_snailRight", Clip("Snail right"),
 				"m_leftArrow", Sprite("Left arrow"), "m_rightArrow", Sprite("Right arrow"), "m_arrowRenderer", Renderer("Arrow")),
-			Game<StopTheBar>("Stop the bar", "m_bone", new GameObject("Bone").transform),
+			Game<StopTheBar>(MiniGameNames[6], "m_bone", new GameObject("Bone").transform),
 		};
 
 		Make(gameBoy.AddComponent<MiniGameManager>(), "m_intro", intro, "m_menuOverlay", Renderer("Menu").gameObject,
